The search for a culture that Excel accepts only considers a fixed set of names. On a machine whose own language is not in that set, it can start Excel for every name and still fail, although the machine's culture is the obvious guess. A name that the system does not know also ends the search early. Please have the thread's culture and the installed system language tried directly after en-US, and have unknown names skipped. When nothing works, the ApplicationException should say which cultures were tried and carry the last COM error, so that the failure can be diagnosed.

The OfficeFeasibleLanguage getter probes a list of culture names in order. For each name it sets the thread culture, fetches an Excel instance and reads its Version. The first name for which that read succeeds is stored in selectedCultureCode and returned. The quality of the result therefore depends entirely on which names are in the list, and in what order.

Today the list is built inline from 37 literals, starting with en-US and then de-DE and hu-HU. Nothing about the machine influences it. The getter does read Thread.CurrentThread.CurrentCulture into currCulture, but only so that the culture can be restored after each attempt. The one culture that we know is in use on this machine is never considered as a candidate unless it happens to be among the literals.

Take a machine whose thread culture and installed system language are both vi-VN, with an Excel that only accepts vi-VN. Under the present lines the loop goes through all 37 names, each attempt ends in a COMException from the version read, and the getter throws the ApplicationException. With the new lines the candidates start with en-US and vi-VN, so the second attempt succeeds and "vi-VN" is cached and returned.

The second weakness is how fragile the list is. Each name has to become a CultureInfo before it can be the thread culture, and the CultureInfo constructor throws an ArgumentException, or a type derived from it, for a name that the system does not know. The catch around the version read handles only COMException, so such a name ends the search instead of costing one candidate. Names such as sr-Latn-CS or zh-CHS are older forms, so I do not want the whole probe to rest on every system knowing each of them. If sr-Latn-CS is unknown, sk-SK and everything after it is never reached today, whereas with the check in place it is simply left out of the candidates.

I considered catching ArgumentException around the body of the loop. That would be too broad, because it would also hide an ArgumentException from the pool or from the interop call, which has nothing to do with the culture name. Checking each name while the candidates are collected keeps the handler around a single constructor call. It also means that the list in the error message contains only cultures that were really attempted.

For the order, I keep en-US first, so a machine where it works today gets exactly the same answer after the same single attempt. The thread culture comes next and then CultureInfo.InstalledUICulture, because the user's regional setting and the language of Windows can differ, and either may match the installed Office. The fixed names follow in their present order. Putting the machine's cultures at the end would preserve more of today's results, but every failed candidate costs an Excel instance, so the likely ones belong in front.

This order has one effect that a caller can notice. Suppose en-US is rejected, the thread culture is hu-HU, and Excel would accept both de-DE and hu-HU. Today the getter returns "de-DE", because it stands earlier in the list, and afterwards it returns "hu-HU". The task asks for that, and both values are names for which the version read has succeeded. The callers that I know of assign the returned name to the thread culture and fall back to "en-US" when it is null, so any valid culture name suits them.

Two special values need care when the machine supplies the names. The invariant culture has an empty Name, and if it were cached, callers would receive an empty string that their null fallback does not catch. It also corresponds to no Office language, so I skip empty names. The other case is a duplicate: with a de-DE thread culture on an en-US system, both names are also literals, and without a check Excel would be started twice for the same culture. AddCandidate therefore ignores a name that is already in the list, and the candidates for that machine are the same 37 names in the same order as today, provided the system knows them all.

The candidate list stays a list of strings rather than CultureInfo objects. CultureInfo.Name may return a normalised form that differs from the name passed to the constructor, and the cached value is what callers get. By keeping the strings, a fixed name that succeeds is still returned exactly as it is spelled now. The CultureInfo created in AddCandidate serves only as a validity check. It does not settle whether a neutral name such as zh-CHS can be set as the thread culture, which depends on the framework version, and I leave that behaviour as it is.

When every candidate fails, the present exception says only that no language was suitable, and the COMException from each version read is swallowed by an empty catch. Whoever reads that message learns neither what was tried nor why Excel refused. I keep the existing sentence at the start of the message, append the tried names, and pass the last COMException as InnerException. The exception type stays ApplicationException, so existing handlers still match. Keeping only the last error seems enough, since the failures most likely share one cause, and collecting all of them would make the message hard to read.

The structure changes along with this. The literals move into a static array, and collecting the candidates moves into a private method, which leaves the getter with the probing itself. currCulture now has to be read before the candidates are built, because it is passed in as the thread culture. At that moment no probe has changed the thread culture yet, so it is the genuine one. The file's header comment also describes the search, so it has to mention the sources of the candidates and the fuller exception.

The result is still cached once for the whole process, which means that the thread that reads the property first decides which thread culture becomes a candidate. I accept that, because the value describes the Excel installation rather than the thread. A total failure still caches nothing, so a later read from a thread with another culture gets its own chance.

Tests should pin down the candidate list without needing Excel: en-US first, a vi-VN thread culture second, no duplicates for de-DE, and no empty entry for the invariant culture. An unknown name must be left out without an exception. With an Excel that rejects everything, the test should check that the message lists the tried names and that InnerException is the COMException from the last attempt.

@@ -4,7 +4,9 @@
  * each one it sets the name as the thread culture, fetches an Excel instance and reads its
  * version, and the first culture whose version read succeeds is stored and returned. If fetching
  * an instance throws a COMException, null is cached instead. If every candidate fails, an
- * ApplicationException is thrown and nothing is cached, so the next read probes again.
+ * ApplicationException naming the tried cultures is thrown and nothing is cached, so the next
+ * read probes again. The candidates are en-US, the cultures of this machine and a fixed list of
+ * Office languages. Names the system does not know are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 		private static string selectedCultureCode = "dummy";
 		private static readonly object syncRoot = new object();
 
+		/// <summary>
+		/// Office languages to probe after en-US and the cultures of this machine, in this order.
+		/// </summary>
+		private static readonly string[] knownOfficeLanguages = new string[]
+		{
+			"de-DE", "hu-HU", "af-ZA", "bg-BG", "zh-CHS", "zh-CHT",
+			"hr-HR", "cs-CZ", "da-DK", "nl-NL", "et-EE", "fi-FI",
+			"fr-FR", "el-GR", "he-IL", "hi-IN", "it-IT", "ja-JP",
+			"kk-KZ", "ko-KR", "lv-LV", "lt-LT", "no-NO", "pl-PL",
+			"pt-BR", "pt-PT", "ro-RO", "ru-RU", "sr-Latn-CS", "sk-SK",
+			"sl-SI", "es-ES", "sv-SE", "th-TH", "tr-TR", "uk-UA"
+		};
+
 		public static string OfficeFeasibleLanguage
 		{
 			get
@@ -32,49 +47,12 @@
 				{
 					if (selectedCultureCode == "dummy")
 					{
-						List<string> languages = new List<string>();
-						languages.Add("en-US");
-						{ languages.Add("de-DE"); }
-						{ languages.Add("hu-HU"); }
-						{ languages.Add("af-ZA"); }
-						{ languages.Add("bg-BG"); }
-						{ languages.Add("zh-CHS"); }
-						{ languages.Add("zh-CHT"); }
-						{ languages.Add("hr-HR"); }
-						{ languages.Add("cs-CZ"); }
-						{ languages.Add("da-DK"); }
-						{ languages.Add("nl-NL"); }
-						{ languages.Add("et-EE"); }
-						{ languages.Add("fi-FI"); }
-						{ languages.Add("fr-FR"); }
-						{ languages.Add("el-GR"); }
-						{ languages.Add("he-IL"); }
-						{ languages.Add("hi-IN"); }
-						{ languages.Add("it-IT"); }
-						{ languages.Add("ja-JP"); }
-						{ languages.Add("kk-KZ"); }
-						{ languages.Add("ko-KR"); }
-						{ languages.Add("lv-LV"); }
-						{ languages.Add("lt-LT"); }
-						{ languages.Add("no-NO"); }
-						{ languages.Add("pl-PL"); }
-						{ languages.Add("pt-BR"); }
-						{ languages.Add("pt-PT"); }
-						{ languages.Add("ro-RO"); }
-						{ languages.Add("ru-RU"); }
-						{ languages.Add("sr-Latn-CS"); }
-						{ languages.Add("sk-SK"); }
-						{ languages.Add("sl-SI"); }
-						{ languages.Add("es-ES"); }
-						{ languages.Add("sv-SE"); }
-						{ languages.Add("th-TH"); }
-						{ languages.Add("tr-TR"); }
-						{ languages.Add("uk-UA"); }
-
 						// The culture in effect before probing is captured once. The second
 						// delegate restores it after each attempt, including when the attempt
 						// returns from inside the using block.
 						CultureInfo currCulture = Thread.CurrentThread.CurrentCulture;
+						List<string> languages = GetCandidateLanguages(currCulture);
+						COMException lastVersionError = null;
 						foreach (string cult in languages)
 						{
 							using (var cultureSwitching = new GeneralDisposableBlock(
@@ -108,8 +86,9 @@
 									selectedCultureCode = cult;
 									return selectedCultureCode;
 								}
-								catch (COMException)
+								catch (COMException ex)
 								{
+									lastVersionError = ex;
 								}
 
 								// Errors while quitting or releasing are swallowed, so a bad
@@ -123,7 +102,9 @@
 							}
 						}
 
-						throw new ApplicationException("No language was suitable for the office app creation.");
+						throw new ApplicationException(
+							"No language was suitable for the office app creation. Tried: " + string.Join(", ", languages.ToArray()) + ".",
+							lastVersionError);
 					}
 					else
 					{
@@ -132,5 +113,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists the culture names to probe, the most likely ones first.
+		/// </summary>
+		private static List<string> GetCandidateLanguages(CultureInfo threadCulture)
+		{
+			List<string> candidates = new List<string>();
+			AddCandidate(candidates, "en-US");
+			AddCandidate(candidates, threadCulture.Name);
+			AddCandidate(candidates, CultureInfo.InstalledUICulture.Name);
+			foreach (string language in knownOfficeLanguages)
+			{
+				AddCandidate(candidates, language);
+			}
+			return candidates;
+		}
+
+		private static void AddCandidate(List<string> candidates, string language)
+		{
+			// The invariant culture has an empty name and matches no Office language.
+			if (language.Length == 0 || candidates.Contains(language))
+			{
+				return;
+			}
+
+			try
+			{
+				new CultureInfo(language);
+			}
+			catch (ArgumentException)
+			{
+				// This system does not know the culture, so it cannot be probed.
+				return;
+			}
+			candidates.Add(language);
+		}
 	}
 }
